Each team in the arena has exactly one spawn point, so every red player is dropped on the same spot and every blue player on another. When several teammates arrive together they land stacked on top of each other. Whoever builds an arena should be able to give either team additional spawn points in the inspector, have arriving players spread over them at random, and see all of them in the scene view. A player should keep the same point for the whole stay in the scene. Arenas that set nothing new must behave exactly as they do now.

Spawn takes a side, picks blueSpawn or redSpawn, and returns that transform's position, or the config object's own position when the field is empty. The answer depends on the side and nothing else. Two teammates who ask always get identical coordinates, and nothing in the inspector lets an arena author say otherwise, because the Spawns header offers only one Transform per team.

The smallest useful addition is an optional array per team next to the existing field. I keep redSpawn and blueSpawn as they are instead of turning them into arrays, since scenes placed by hand hold references in those fields, and changing their type would lose them. The new arrays start empty, so a scene that has never heard of them, or a config added from code, simply has no extra points.

Choosing among the points needs more care than calling Random.Range on every request. CTFMatch asks the current config for a spawn when the first answer from the match comes in, and the placement on arrival probably asks as well. Today both get the same position, so the second one is harmless. If each call rolled its own point, a player could appear on one spot and then jump to another a moment later. A choice that holds for the lifetime of the config avoids that.

So I store one random number per config, drawn the first time it is needed, and reduce it modulo the number of usable points. A number works better than a remembered Transform: it serves both sides, it copes with a field being assigned after the component is created, and it cannot go stale if a point is destroyed. The only cost is that the chosen point can shift if the set of points changes mid-scene, which an arena has no reason to do.

Take a red team with redSpawn at (10, 4) and extras at (12, 4) and (10, 6). Under the present lines Spawn for red gives (10, 4) every time, and there is no way to enter the other two. Under the new lines the usable list has three entries. If the stored number is 7, then 7 % 3 is 1 and the player gets (12, 4), on the first call and on every later one. Another player whose number is 9 gets index 0, which is (10, 4).

With no extras, the list for a side holds just its main point and Spawn returns that position without drawing anything. That keeps existing arenas on exactly the values they have now, and it also leaves Unity's shared random sequence untouched for them. If the main field is empty and there are no extras, the list is empty and the config's own position is returned, the same fallback as before. An unset slot in an extras array is skipped, because an author who enlarges the array in the inspector easily leaves one blank. When the main field is empty but an extra is set, the extra is used, which is more sensible than the config's position.

This is a spread by chance, not a reservation. Two teammates can still draw the same point, roughly one time in three with three points. Handing out distinct points would need the players to agree on an order, which is the match's business and would probably mean a change to what is exchanged with the server. I don't want that for a cosmetic problem. A counter that steps through the points would not help either, because each player probably runs their own copy of the scene and every copy would start at the same first point.

The scene view has to follow. OnDrawGizmos draws only the two single fields, so an author would place extra points and see nothing. I collect the points of a side in one helper, Points, and let both Spawn and the gizmos use it, so whatever is drawn is precisely what can be drawn from. Each team keeps its own colour through TeamZone.Colour.

The texts need to keep up as well. The class summary describes the two spawn positions as the point a player is dropped on, and the tooltips say the same for each team, so both should mention that extras share the job. The side handling stays as it is: Blue gets the blue points, and any other value falls to red.

Tests should pin down a few things. Without extras, Spawn returns the main point for each side, and the config's position when that is empty. With extras, the result is always one of the configured points of the right side, and repeated calls on one config agree. An array holding an empty slot must neither throw nor send anyone to the config's position. Across many fresh configs more than one point should turn up, which is the reason for the feature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 ///
 ///       - the flag types of the two teams.
 ///       - the two SPAWN positions, which are the point a player is dropped on when
-///         arriving in the arena.
+///         arriving in the arena, plus any EXTRA spawns, which share that job so a
+///         team does not land stacked on one spot.
 ///
 ///     Attached to an enabled object in the arena scene; OnEnable/OnDisable open and
 ///     close the match poller and the clock for the scene's lifetime.
@@ -20,14 +22,25 @@
     public string blueFlagType = "FlagBlue";
 
     [Header("Spawns")]
-    [Tooltip("Where red players appear, and where they come back after being killed.")]
+    [Tooltip("Where red players appear, and where they come back after being killed. Shared with the extra red spawns, if any.")]
     public Transform redSpawn;
 
-    [Tooltip("Where blue players appear.")]
+    [Tooltip("Optional. More points for the red team; each player gets one of them or the main one, at random.")]
+    public Transform[] redExtraSpawns = new Transform[0];
+
+    [Tooltip("Where blue players appear. Shared with the extra blue spawns, if any.")]
     public Transform blueSpawn;
+
+    [Tooltip("Optional. More points for the blue team, used the same way.")]
+    public Transform[] blueExtraSpawns = new Transform[0];
 
     // The arena scene's own config.
     public static CTFConfig Current;
+
+    // The random number that picks among several spawns; -1 until one is needed.
+    // Kept for the scene's lifetime, so asking twice never moves a player from
+    // one point to another.
+    int draw = -1;
 
     void OnEnable()
     {
@@ -68,12 +81,37 @@
 
     public Vector2 Spawn(TeamZone.Side side)
     {
-        Transform point = side == TeamZone.Side.Blue ? blueSpawn : redSpawn;
+        List<Transform> points = Points(side);
 
-        if (point != null)
-            return point.position;
+        if (points.Count == 0)
+            return transform.position;
 
-        return transform.position;
+        if (points.Count == 1)
+            return points[0].position;
+
+        if (draw < 0)
+            draw = Random.Range(0, int.MaxValue);
+
+        return points[draw % points.Count].position;
+    }
+
+    // Every usable spawn of a side, the main one first. Empty slots are skipped.
+    List<Transform> Points(TeamZone.Side side)
+    {
+        bool blue = side == TeamZone.Side.Blue;
+        Transform main = blue ? blueSpawn : redSpawn;
+        List<Transform> points = new List<Transform>();
+
+        if (main != null)
+            points.Add(main);
+
+        foreach (Transform extra in blue ? blueExtraSpawns : redExtraSpawns)
+        {
+            if (extra != null)
+                points.Add(extra);
+        }
+
+        return points;
     }
 
     // The flag a side must CARRY to score (i.e. the enemy one), and the side's own flag.
@@ -89,8 +127,14 @@
 
     void OnDrawGizmos()
     {
-        Draw(redSpawn, TeamZone.Colour(TeamZone.Side.Red));
-        Draw(blueSpawn, TeamZone.Colour(TeamZone.Side.Blue));
+        DrawSide(TeamZone.Side.Red);
+        DrawSide(TeamZone.Side.Blue);
+    }
+
+    void DrawSide(TeamZone.Side side)
+    {
+        foreach (Transform point in Points(side))
+            Draw(point, TeamZone.Colour(side));
     }
 
     static void Draw(Transform t, Color c)
